The pressure smoother samples a fixed number of neighbouring paths on each side, however long they are. A one-unit sliver pulls on a long wall as hard as another wall would, and finely segmented runs are only blended over a tiny distance. Pressure follows distance travelled, not segment count. Please let users optionally set the smoothing reach as a distance along the run, with each neighbour counting for the length the window covers. Leaving the distance at zero must keep today's count-based results. The summary should say which window applied and how many paths are too long for a distance window to reach beyond.

The smoothing loop builds its window purely from list positions. For path i it takes indexes from i minus radius to i plus radius, clipped to the run, and gives each path a weight of radius + 1 minus the index distance. Nothing in that sum knows how long a path is, although the length is already measured a little earlier, only to skip curves of 1e-9 or shorter.

That is a poor match for what the component is for. Pressure in a nozzle builds and decays over the filament and distance that pass, so the useful notion of "near" is how far along the run something happens. With index distance, the same radius can mean a fraction of a unit on a finely divided curve and hundreds of units on long straight walls, inside one solution and sometimes inside one run.

A small run shows the first failure. Take lengths 10, 1, 10 with flows 1, 2, 1, radius 2 and strength 0.65. The first path currently gets weights 3, 2, 1, an average of 8 / 6 or about 1.333, and ends at about 1.217. The last path mirrors it. So a one-unit blip raises the flow on twenty units of otherwise correct wall by more than a fifth. The blip itself averages 10 / 7 and lands at about 1.629.

The opposite failure appears when segments are short. Suppose every path is 0.1 long and flow steps from 1 to 2 in the middle of a long run. With radius 2 the last path before the step averages 12 / 9 and becomes about 1.217, the first after it becomes about 1.783, and paths three or more away on the low side do not move at all. The whole blend happens over roughly 0.4 units, which hardly eases the change. The user can raise the radius, but then it is wrong for every run segmented differently.

I want a window given as a distance measured outward from the midpoint of the path being smoothed. The triangular falloff stays, because it is the shape the component already uses, but it becomes a function of distance that reaches zero at the window length. Each path then weighs as much as the area of that triangle lying over it, so a long neighbour counts for the stretch that is actually close and no more.

The tempting shortcut is to keep the index window and multiply each weight by path length. That fixes the sliver pulling on the wall, but the reach still depends on segmentation, and a hundred-unit neighbour would dominate with its far end as much as its near end. Sampling the kernel at each neighbour's midpoint has a related flaw: a long adjacent path whose midpoint lies outside the window would weigh nothing even though it starts right there. The area has a simple closed form, d minus d squared over twice the reach, so there is no reason to approximate it.

On the 10, 1, 10 run with a window length of 4, the middle path's own area is 0.9375 and each side contributes 1.53125, for a total of 4. The average is about 1.234, and at strength 0.65 the blip goes from 2 to about 1.502. The outer paths have a half length of 5, beyond the window, so they see only themselves and keep flow 1 apart from floating-point rounding. With a window length of 10 the first path does feel the blip, but its average is 9.2 / 8.75, about 1.051, so it ends near 1.033 instead of 1.217.

On the fine run with a window length of 4 and enough paths on both sides, the path just before the step averages about 1.488 and ends near 1.317, while the one just after ends near 1.683. The blend now spreads over about four units each way. Some step remains because strength 0.65 always keeps 35 percent of the original value, as it does in the counted mode.

The distance setting has to be opt-in. Existing definitions rely on the radius and its default of 2, so the new input sits last, at index 8, with a default of zero, and zero or a negative value selects the counted window. Keeping the earlier indexes untouched is what lets existing wires keep their meaning. Grasshopper probably restores saved definitions with the extra input at its default, but opening one saved earlier is worth checking by hand.

The counted arithmetic moves into its own function with the same bounds, weights and order of summation, so its results stay identical. Both modes feed one small accumulator that holds the weighted sums of flow, width and speed and divides on reading. The blend after that point is shared, so the three toggles and the strength behave the same way whichever window is chosen.

For the distance walk I go outward from path i on each side, starting at half its length, rather than precomputing positions along the run. The walk stops once the near edge of the next path reaches the window length, so cost follows the window and not the run. It also avoids subtracting two large running totals to get a small weight. Because curves of 1e-9 or less are skipped, the path's own area is positive and the division is safe.

Some limits should be plain. A path whose half length is at least the window length cannot be blended, since it carries one value for its whole extent and the window never leaves it. That is correct for the sliver case but could surprise someone feeding two long paths with a large step between them, so the summary counts such paths in distance mode. Near a run's ends the window is still one-sided, as now, and any small gap between consecutive paths adds no distance.

The summary prints the radius today. In distance mode that number would mislead, because the radius is ignored, so the line is replaced there by the window length and the count of paths spanning the window. In counted mode the line stays as it is. The radius tooltip also has to say when the input is ignored, and the comment stating that a radius of at least 1 makes every window include neighbours must be narrowed to the counted mode.

Tests should pin the counted mode first: flows 1, 1, 2 at radius 2 and strength 0.65 must still give 1.675 for the last path, with the window length at zero and also at a negative value. For the distance mode, the 10, 1, 10 run should give about 1.502 in the middle and 1 outside at window 4, with a spanning count of 2. A further useful case splits one neighbour into two pieces with equal values and checks that the smoothed path does not move beyond rounding, since independence from segmentation is the property this whole feature exists for.

@@ -3,7 +3,9 @@
  * where it is. Valid input curves are duplicated, and their metadata is read into parallel
  * PathValues. The ordered list is then split into runs by SameBlock. Each path's values are
  * blended toward a triangular-weighted average of its neighbours in the same run, using only
- * unsmoothed values. The results are written onto the copies as metadata. Demand before and after,
+ * unsmoothed values. The averaging window is counted in paths, or measured as a distance along the
+ * run when a window length is given, in which case each neighbour weighs by the length the window
+ * covers. The results are written onto the copies as metadata. Demand before and after,
  * per-path change and the largest in-run transitions are reported.
  */
 using System;
@@ -36,12 +38,17 @@
             // Without a stream, the fallbacks below are width 0.45, height 0.2, feed 2400 and flow
             // 1.0.
             p[1].Optional = true;
-            p.AddIntegerParameter("Window Radius", "R", "Number of neighboring paths sampled on each side.", GH_ParamAccess.item, 2);
+            p.AddIntegerParameter("Window Radius", "R",
+                "Number of neighboring paths sampled on each side. Ignored when Window Length is above zero.", GH_ParamAccess.item, 2);
             p.AddNumberParameter("Strength", "S", "Blend strength from original values toward neighborhood averages (0..1).", GH_ParamAccess.item, 0.65);
             p.AddNumberParameter("Max Ungrouped Gap", "Gap", "Maximum endpoint gap for adjacent ungrouped paths to be smoothed together.", GH_ParamAccess.item, 0.05);
             p.AddBooleanParameter("Smooth Flow", "Flow", "Smooth FlowScale metadata.", GH_ParamAccess.item, true);
             p.AddBooleanParameter("Smooth Width", "Width", "Smooth LineWidth metadata.", GH_ParamAccess.item, true);
             p.AddBooleanParameter("Smooth Speed", "Speed", "Smooth SpeedScale metadata.", GH_ParamAccess.item, true);
+            // Appended last so the indexes of the inputs above stay as they are.
+            p.AddNumberParameter("Window Length", "L",
+                "Distance along the run sampled on each side of a path's midpoint, in model units. Zero uses Window Radius instead.",
+                GH_ParamAccess.item, 0.0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager p)
@@ -60,6 +67,7 @@
             int radius = 2;
             double strength = 0.65;
             double maxGap = 0.05;
+            double windowLength = 0.0;
             bool smoothFlow = true, smoothWidth = true, smoothSpeed = true;
             if (!DA.GetDataList(0, inputPaths)) return;
             DA.GetData(1, ref stream);
@@ -69,11 +77,14 @@
             DA.GetData(5, ref smoothFlow);
             DA.GetData(6, ref smoothWidth);
             DA.GetData(7, ref smoothSpeed);
-            // A radius of at least 1 makes every window include neighbours. A strength of 0 leaves
-            // values unchanged, and 1 replaces them with the average.
+            DA.GetData(8, ref windowLength);
+            // A radius of at least 1 makes every counted window include neighbours. A strength of 0
+            // leaves values unchanged, and 1 replaces them with the average.
             radius = Math.Max(1, radius);
             strength = Clamp01(strength);
             maxGap = Math.Max(0.0, maxGap);
+            // Only a positive length switches from the counted window to the measured one.
+            bool useLength = windowLength > 0.0;
 
             var settings = stream?.Value as PrintingGCodeSettings;
             // The stream's flow multiplier only scales the reported demands; it is never written
@@ -89,7 +100,9 @@
             {
                 // Skipping happens for copy and values together, keeping paths[i] and values[i]
                 // aligned.
-                if (source == null || !source.IsValid || source.GetLength() <= 1e-9) continue;
+                if (source == null || !source.IsValid) continue;
+                double length = source.GetLength();
+                if (length <= 1e-9) continue;
                 // The output curves are duplicates, so the input curves receive no metadata
                 // writes; values are read from the source.
                 var copy = source.DuplicateCurve();
@@ -103,7 +116,8 @@
                     Height = Math.Max(0.001, FDMCurveMetadata.ReadDouble(source, "LayerHeight") ?? defaultHeight),
                     Speed = Math.Max(0.001, FDMCurveMetadata.ReadDouble(source, "SpeedScale") ?? 1.0),
                     Group = FDMCurveMetadata.ReadString(source, "ContinuousGroup"),
-                    Operation = FDMCurveMetadata.ReadString(source, "OperationType")
+                    Operation = FDMCurveMetadata.ReadString(source, "OperationType"),
+                    Length = length
                 });
             }
 
@@ -112,35 +126,27 @@
             // Seeding with the originals gives a list of the right length to index by i. Every
             // index lies in exactly one run and is overwritten below.
             foreach (PathValues value in values) smoothed.Add(value);
+            // Counts paths so long that a measured window ends inside them on both sides.
+            int spanning = 0;
             foreach (Block block in blocks)
             {
                 for (int i = block.Start; i <= block.End; i++)
                 {
-                    // The window is clipped to the run's bounds, so values never mix across runs.
-                    // Near a run edge the window is one-sided.
-                    int min = Math.Max(block.Start, i - radius);
-                    int max = Math.Min(block.End, i + radius);
-                    double wsum = 0, f = 0, w = 0, sp = 0;
-                    for (int j = min; j <= max; j++)
-                    {
-                        // Weights fall off linearly with distance. With radius 2, offsets 0, 1 and
-                        // 2 weigh 3, 2 and 1.
-                        double weight = radius + 1 - Math.Abs(i - j);
-                        wsum += weight;
-                        f += values[j].Flow * weight;
-                        w += values[j].Width * weight;
-                        sp += values[j].Speed * weight;
-                    }
+                    // Both windows are clipped to the run's bounds, so values never mix across
+                    // runs. Near a run edge the window is one-sided.
+                    WindowAverage average = useLength
+                        ? AverageByLength(values, block, i, windowLength)
+                        : AverageByCount(values, block, i, radius);
+                    if (useLength && values[i].Length * 0.5 >= windowLength) spanning++;
                     // PathValues is a struct, so this is a copy, and values[i] stays unchanged.
-                    // Because every sum reads from values, each result depends only on unsmoothed
-                    // neighbours, and the order of i does not matter.
+                    // Because every average reads from values, each result depends only on
+                    // unsmoothed neighbours, and the order of i does not matter.
                     var result = values[i];
-                    // Example, flows 1, 1, 2 with i at the run end and radius 2: weights 1, 2, 3
-                    // give 9 / 6 = 1.5. At strength 0.65 the result is 2 + (1.5 - 2) x 0.65 =
-                    // 1.675.
-                    if (smoothFlow) result.Flow = Lerp(values[i].Flow, f / wsum, strength);
-                    if (smoothWidth) result.Width = Lerp(values[i].Width, w / wsum, strength);
-                    if (smoothSpeed) result.Speed = Lerp(values[i].Speed, sp / wsum, strength);
+                    // Example, an original flow of 2 with an average of 1.5: at strength 0.65 the
+                    // result is 2 + (1.5 - 2) x 0.65 = 1.675.
+                    if (smoothFlow) result.Flow = Lerp(values[i].Flow, average.Flow, strength);
+                    if (smoothWidth) result.Width = Lerp(values[i].Width, average.Width, strength);
+                    if (smoothSpeed) result.Speed = Lerp(values[i].Speed, average.Speed, strength);
                     smoothed[i] = result;
                 }
             }
@@ -183,7 +189,9 @@
                 $"Smoothed Paths: {paths.Count}\n" +
                 $"Logical Runs: {blocks.Count}\n" +
                 $"Paths Changed: {changed}\n" +
-                $"Window Radius: {radius}\n" +
+                (useLength
+                    ? $"Window Length: {windowLength:G6}\nPaths Spanning Window: {spanning}\n"
+                    : $"Window Radius: {radius}\n") +
                 $"Strength: {strength:P0}\n" +
                 $"Maximum Transition Before: {maxBefore:P1}\n" +
                 $"Maximum Transition After: {maxAfter:P1}\n" +
@@ -232,6 +240,71 @@
         }
 
         /// <summary>
+        /// Averages the paths up to radius positions away from index, whatever their lengths.
+        /// Example, flows 1, 1, 2 with index at the run end and radius 2: weights 1, 2, 3 give
+        /// 9 / 6 = 1.5.
+        /// </summary>
+        private static WindowAverage AverageByCount(IReadOnlyList<PathValues> values, Block block, int index, int radius)
+        {
+            int min = Math.Max(block.Start, index - radius);
+            int max = Math.Min(block.End, index + radius);
+            var average = new WindowAverage();
+            for (int j = min; j <= max; j++)
+            {
+                // Weights fall off linearly with distance. With radius 2, offsets 0, 1 and 2 weigh
+                // 3, 2 and 1.
+                average.Add(values[j], radius + 1 - Math.Abs(index - j));
+            }
+            return average;
+        }
+
+        /// <summary>
+        /// Averages the stretch of the run within reach of the midpoint of the path at index. Each
+        /// path weighs by the area of the triangular kernel above it, so splitting a neighbour
+        /// into pieces with equal values does not change the average.
+        /// Example, lengths 10, 1, 10 with flows 1, 2, 1, index in the middle and reach 4: weights
+        /// 1.53125, 0.9375, 1.53125 give 4.9375 / 4, about 1.234.
+        /// </summary>
+        private static WindowAverage AverageByLength(IReadOnlyList<PathValues> values, Block block, int index, double reach)
+        {
+            var average = new WindowAverage();
+            // The path is centred on the kernel, so its two halves weigh the same. Its length is
+            // positive, which keeps the total weight above zero.
+            average.Add(values[index], 2.0 * KernelArea(values[index].Length * 0.5, reach));
+            AddSide(ref average, values, block, index, -1, reach);
+            AddSide(ref average, values, block, index, 1, reach);
+            return average;
+        }
+
+        /// <summary>
+        /// Walks away from index in the direction of step (-1 or 1) and adds every path of the run
+        /// that begins within reach. Gaps between consecutive paths add no distance.
+        /// </summary>
+        private static void AddSide(ref WindowAverage average, IReadOnlyList<PathValues> values, Block block,
+            int index, int step, double reach)
+        {
+            // Distances are measured from the midpoint of the path at index, so the first
+            // neighbour begins half a path length away.
+            double near = values[index].Length * 0.5;
+            for (int j = index + step; j >= block.Start && j <= block.End && near < reach; j += step)
+            {
+                double far = near + values[j].Length;
+                average.Add(values[j], KernelArea(far, reach) - KernelArea(near, reach));
+                near = far;
+            }
+        }
+
+        /// <summary>
+        /// Area under one side of the triangular kernel from its centre out to distance. The kernel
+        /// is 1 at the centre and 0 at reach, so the area stops growing at reach / 2.
+        /// </summary>
+        private static double KernelArea(double distance, double reach)
+        {
+            double d = Math.Min(distance, reach);
+            return d - d * d / (2.0 * reach);
+        }
+
+        /// <summary>
         /// Uses the same formula as the pressure preview but without the stream flow multiplier,
         /// which the caller applies.
         /// </summary>
@@ -269,12 +342,33 @@
         }
 
         /// <summary>
-        /// A mutable struct, so assigning it copies all six fields. Smoothing can therefore edit a
-        /// copy while the originals stay readable.
+        /// Running weighted sums of the three smoothed values. The averages are only meaningful
+        /// once a path with a positive weight has been added.
+        /// </summary>
+        private struct WindowAverage
+        {
+            private double _weight, _flow, _width, _speed;
+
+            public void Add(PathValues path, double weight)
+            {
+                _weight += weight;
+                _flow += path.Flow * weight;
+                _width += path.Width * weight;
+                _speed += path.Speed * weight;
+            }
+
+            public double Flow => _flow / _weight;
+            public double Width => _width / _weight;
+            public double Speed => _speed / _weight;
+        }
+
+        /// <summary>
+        /// A mutable struct, so assigning it copies all seven fields. Smoothing can therefore edit
+        /// a copy while the originals stay readable. Length is the curve length in model units.
         /// </summary>
         private struct PathValues
         {
-            public double Flow, Width, Height, Speed;
+            public double Flow, Width, Height, Speed, Length;
             public string Group, Operation;
         }
     }
